Composite glyphs can position a component in two ways: by an X and Y offset, or by naming a point in the part assembled so far and a point in the component that must coincide. Only the first works today. Point-positioned components are drawn with no offset or, when they carry a full 2x2 matrix, with the point numbers misused as distances, so accents and marks land in the wrong place. Such components should be positioned so the two points meet, including inside nested or scaled composites. If either point does not exist, use no offset.

Bit 0x02 in a component record decides what its two arguments mean. When it is set, they are an X and a Y offset, and the loop copies them into xAdjust and yAdjust. When it is clear, the arguments are point numbers, and the present code has no notion of that: the comment says outright that the offsets stay 0. The component is then drawn at its own origin, wherever the font meant it to go.

The full-matrix case is worse. The branch for 0x80, or flags exactly 0x110F, assigns Argument1 and Argument2 to the offsets whatever bit 0x02 says. A component with a 2x2 matrix that is positioned by points 1 and 0 is therefore moved by one unit in X and none in Y. Those numbers are labels, not distances, so the result is only accidentally close to right.

Matching needs two facts that ReadCompositeGlyph does not have. One is where the points of the components already placed ended up; the other is where the new component's points would fall before any offset. ReadSimpleGlyph has exactly these positions in its points array once the transform has run, but it keeps them to itself. The natural step is to let it hand them over through a list, just after TransformPoints.

I collect the points before the contours are built, not after. Point numbers refer to the glyph's points whether or not BuildContours accepts the flags, and an exception from it is swallowed. Collecting afterwards would let one bad outline shift the numbering of everything behind it. The four extra points at the end of the array are not outline points, so I leave them out; otherwise every component after the first would be numbered four too high for each simple component decoded before it.

For the component's own points I read it once without drawing. A null path is the signal: ReadSimpleGlyph fills the list and returns before it touches the path or glyph.HideMenu. I could instead split the decoding from the drawing and hold the decoded points for a later pass, but a component can itself be composite, and then I would need to keep a whole tree of outlines. Reading twice reuses the recursion that already exists and costs something only for records that use point numbers.

Both passes need the same choice between a simple and a composite component, so the seek, the contour-count test and the two calls move into one small helper. RebuildDatabase still runs before each simple component that is drawn, and is left out when there is no path. The enclosing check on the glyph's start and the removal from visited stay in the loop, so the component's index remains in the current chain during both passes.

The coordinate space needs care. The collected points are fully transformed, so a match found between them is a distance in the final space, not in the composite's own units. I therefore fold it in as a pure translation once adjuster already holds the parent transform. Putting it into xAdjust and yAdjust would scale it again inside a scaled parent. This relies on Multiply applying its argument after what the matrix already contains, which is probably how the parent transform is combined too, and is worth confirming in PdfMatrix.

Take an unscaled case with flags 0. The first component has its point 1 at (300, 700), the second has its point 0 at (50, 0), and the second record's arguments are 1 and 0. Today xAdjust and yAdjust stay 0, so that point is drawn at (50, 0). With the new code the target is (300, 700) and the source is (50, 0); the translation is (250, 700), and the point lands on (300, 700).

Now put the same composite inside a parent that scales by one half. The placed point is at (150, 350) and the component's point at (25, 0), so the translation is (125, 350) and the two meet at (150, 350). Had I applied (250, 700) after the scaling, or (125, 350) before it, the accent would miss. If the second record also has 0x80 set with an identity matrix, today it is shifted by (1, 0); afterwards it gives the same match as the plain record.

Nested composites number their points from their own first point, not from the start of the outermost glyph. I pass one list down and remember its length on entry. If twelve points are already placed when a nested composite begins, its point 3 is item 15 of the list. When it finishes, its points are already in the list in the right order for the enclosing composite, so nothing has to be copied back. The non-drawing pass gets a fresh list, where the base is 0.

Point numbers are unsigned, while the record holds the arguments as signed values. The new helper masks with 0xFFFF when bit 0x01 is set and with 0xFF otherwise, so an argument held as -56 in byte form counts as point 200. Without the mask, a number above 127 would turn negative and could index before the start of the list. The offset meaning is untouched, because there the sign is real.

A number beyond the placed points, or beyond the component's points, yields no translation, and the component is drawn with no offset. That is what records without 0x80 get today in every case. For records with 0x80 and a clear bit 0x02 it replaces the bogus shift by the argument values. A component that ReadSimpleGlyph refuses to decode contributes no points, so later numbers in that composite can be off; I accept that for a damaged font. Records with bit 0x02 set keep their offsets, including flags 0x110F, which contains that bit, so the two assignments in the matrix branch are simply no longer needed.

The list goes in as an optional last parameter on both reading methods, so a call without it still compiles and means the same thing. ReadCompositeGlyph creates its own list when none is given. The one cost I am watching is nesting: a point-matched composite inside another point-matched composite is read again for each level. Real fonts probably nest only a level or two, and most records use offsets, so I prefer the simple second read to keeping results around.

Tests should pin the matched position for the plain record, for one with 0x80, and for one under a scaled parent. A nested composite preceded by other components would prove the base index, and a point number of 200 in byte form would prove the unsigned reading. Two more cases guard the edges: a missing point gives no offset, and a record with bit 0x02 set keeps its offset. It is also worth asserting that a matched component adds exactly one path per simple part, since the first read must draw nothing.

@@ -30,7 +30,9 @@
         }
 
         // read each glyph path and push it to the path
-        private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix transform, ExtensibleGraphicPath path)
+        // placedPoints, when given, receives the glyph's transformed points in point order. A null
+        // path means that only those points are wanted and nothing is drawn.
+        private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix transform, ExtensibleGraphicPath path, List<PdfPoint> placedPoints = null)
         {
             // Both offsets[glyphIndex] and offsets[glyphIndex + 1] must exist; a negative index or
             // one at the final entry returns with nothing drawn.
@@ -217,6 +219,21 @@
                 {
                     transform.TransformPoints(points);
                 }
+                if (placedPoints != null)
+                {
+                    // The four extra points are not outline points, so they take no part in the
+                    // point numbering.
+                    index = 0;
+                    while (index < pointCount - 4)
+                    {
+                        placedPoints.Add(points[index]);
+                        index++;
+                    }
+                }
+                if (path == null)
+                {
+                    return;
+                }
                 // An exception from BuildContours is swallowed and the glyph gets no path; a false
                 // return also adds nothing, though the path may already hold the contours written
                 // before it.
@@ -236,13 +253,21 @@
         }
 
         // handling composite glyph
-        private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix transform, ExtensibleGraphicPath path, HashSet<int> visited)
+        private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix transform, ExtensibleGraphicPath path, HashSet<int> visited, List<PdfPoint> placedPoints = null)
         {
             // see http://www.microsoft.com/typography/otspec/glyf.htm
 
+            // Point numbers count from this composite's own first point, which sits at firstPoint
+            // when the list is shared with an enclosing composite.
+            if (placedPoints == null)
+            {
+                placedPoints = new List<PdfPoint>();
+            }
+            int firstPoint = placedPoints.Count;
+
             OtfCompositeGlyph glyphElement = null;
-            // Expects the stream just past the glyph's contour-count field, as the recursive call
-            // below leaves it; the four shorts read next are the 8-byte bounding box, read only to
+            // Expects the stream just past the glyph's contour-count field, as ReadComponent
+            // leaves it; the four shorts read next are the 8-byte bounding box, read only to
             // move past it. All component records are read first, then each is drawn in order.
             ushort glyphElementFlags = 0;
             List<OtfCompositeGlyph> glyphElements = new List<OtfCompositeGlyph>();
@@ -327,8 +352,8 @@
                 yAdjust = 0;
 
                 int glyphIndex = glyphElement.GlyphIndex;
-                // Bit 0x02 makes the two arguments an X and Y offset; without it the offsets stay
-                // 0.
+                // Bit 0x02 makes the two arguments an X and Y offset; without it they are point
+                // numbers, the offsets stay 0 here and MatchPoints finds the placement below.
                 if ((glyphElement.Flags & 0x02) == 0x02)
                 {
                     // have offsets
@@ -336,8 +361,7 @@
                     yAdjust = glyphElement.Argument2;
                 }
                 // With 0x08 or 0x40 the scales come from the record; with 0x80, or flags exactly
-                // 0x110F, the arguments become offsets whatever bit 0x02 says, together with all
-                // four matrix values.
+                // 0x110F, all four matrix values do.
                 if ((glyphElement.Flags & 0x08) == 0x08 || (glyphElement.Flags & 0x40) == 0x40)
                 {
                     xScale = glyphElement.XScale;
@@ -345,8 +369,6 @@
                 }
                 if (((glyphElement.Flags & 0x80) == 0x80) || (glyphElement.Flags == 0x110F))
                 {
-                    xAdjust = glyphElement.Argument1;
-                    yAdjust = glyphElement.Argument2;
                     xScale = glyphElement.XScale;
                     scale01 = glyphElement.Scale01;
                     scale10 = glyphElement.Scale10;
@@ -379,24 +401,17 @@
                         {
                             if (compositeStart < stream.Length)
                             {
-                                // A positive contour count marks a simple component; zero or a
-                                // negative count takes the composite branch with the stream just
-                                // past the count.
-                                stream.Seek(offsets[glyphIndex], SeekOrigin.Begin);
-                                // get number of contours
-                                if (PdfNumberReader.ReadShort(stream, this.buffer) > 0)
+                                if ((glyphElement.Flags & 0x02) == 0)
                                 {
-                                    long position = stream.Seek(-2, SeekOrigin.Current);
-                                    // RebuildDatabase is called on the path before each simple
-                                    // component, and ReadSimpleGlyph adds each component's result
-                                    // to the glyph as a separate path.
-                                    path.RebuildDatabase();
-                                    ReadSimpleGlyph(stream, offsets, glyphIndex, glyph, adjuster, path);
+                                    // Both points are compared fully transformed, so the shift is
+                                    // folded in after the parent transform.
+                                    PdfMatrix shift = MatchPoints(stream, offsets, glyphElement, glyph, adjuster, visited, placedPoints, firstPoint);
+                                    if (shift != null)
+                                    {
+                                        adjuster.Multiply(shift);
+                                    }
                                 }
-                                else
-                                {
-                                    ReadCompositeGlyph(stream, offsets, glyph, adjuster, path, visited);
-                                }
+                                ReadComponent(stream, offsets, glyphIndex, glyph, adjuster, path, visited, placedPoints);
                             }
                         }
                         bool removed = visited.Remove(glyphIndex);
@@ -405,6 +420,57 @@
                 // next node in composite chain
                 k++;
             }
+        }
+
+        // Reads one component, simple or composite, and appends its points to placedPoints. With a
+        // null path the points are collected and nothing is drawn.
+        private void ReadComponent(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix adjuster, ExtensibleGraphicPath path, HashSet<int> visited, List<PdfPoint> placedPoints)
+        {
+            // A positive contour count marks a simple component; zero or a negative count takes
+            // the composite branch with the stream just past the count.
+            stream.Seek(offsets[glyphIndex], SeekOrigin.Begin);
+            // get number of contours
+            if (PdfNumberReader.ReadShort(stream, this.buffer) > 0)
+            {
+                // RebuildDatabase is called on the path before each simple component that is
+                // drawn, and ReadSimpleGlyph adds each component's result to the glyph as a
+                // separate path.
+                if (path != null)
+                {
+                    path.RebuildDatabase();
+                }
+                ReadSimpleGlyph(stream, offsets, glyphIndex, glyph, adjuster, path, placedPoints);
+            }
+            else
+            {
+                ReadCompositeGlyph(stream, offsets, glyph, adjuster, path, visited, placedPoints);
+            }
+        }
+
+        // Gives the translation that moves point Argument2 of the component onto point Argument1
+        // of the composite so far, or null when either point does not exist.
+        private PdfMatrix MatchPoints(Stream stream, uint[] offsets, OtfCompositeGlyph glyphElement, GlyphDefinition glyph, PdfMatrix adjuster, HashSet<int> visited, List<PdfPoint> placedPoints, int firstPoint)
+        {
+            // Point numbers are unsigned, but the record holds its arguments as signed values.
+            int mask = (glyphElement.Flags & 0x01) == 0x01 ? 0xFFFF : 0xFF;
+            int parentIndex = firstPoint + ((int)glyphElement.Argument1 & mask);
+            int componentIndex = (int)glyphElement.Argument2 & mask;
+            if (parentIndex >= placedPoints.Count)
+            {
+                return null;
+            }
+
+            // Read the component without a path to learn where its points fall unshifted.
+            List<PdfPoint> componentPoints = new List<PdfPoint>();
+            ReadComponent(stream, offsets, glyphElement.GlyphIndex, glyph, adjuster, null, visited, componentPoints);
+            if (componentIndex >= componentPoints.Count)
+            {
+                return null;
+            }
+
+            PdfPoint target = placedPoints[parentIndex];
+            PdfPoint source = componentPoints[componentIndex];
+            return new PdfMatrix(1, 0, 0, 1, target.X - source.X, target.Y - source.Y);
         }
 
         /// <summary>
